The NEO address import names assets poorly. Only the native NEO contract is turned into its usual ticker. The native GAS contract shows up under its contract name instead of "GAS". A balance whose name field is empty is thrown away, even when the explorer supplies a symbol for it. A name made of spaces is kept as a blank-looking asset. Imports should show both native tokens under their tickers. They should fall back to the symbol when the name is missing or blank, and ignore surrounding whitespace, so holdings are neither lost nor shown under the wrong name.

Today every entry from the explorer's balance endpoint becomes a DbBlockchainAsset whose ShortName is copied straight from balance.asset_name. One case is special. If the lower-cased name equals "neotoken", ShortName is replaced by "NEO". Afterwards the entry is kept only if ShortName is neither null nor empty and CoinCount is above zero. The symbol property is deserialized into DoraNeoBalance but never read.

That design leaves three gaps, and all come from reading asset_name alone. First, N3 has two native tokens, and the second is reported by its contract name as well, most likely "GasToken". Nothing renames it, so users see a raw contract name where they expect "GAS". Second, when asset_name is null or empty the entry is dropped even if symbol holds a perfectly good ticker, so a real holding vanishes from the import. Third, string.IsNullOrEmpty lets a name like " " through. Such an entry lands in the list with a blank-looking name, and a name with stray spaces around it probably will not match the same ticker stored elsewhere.

I want one place that decides the display name for a balance. It trims asset_name first. If that is empty, it takes the trimmed symbol. If both are empty, it returns null so the existing filter drops the entry. A name that survives is looked up in a small static table of native contract names, with NeoToken mapped to "NEO" and GasToken to "GAS". The lookup uses StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive behaviour of the present ToLowerInvariant comparison. The loop then sets ShortName from this helper, and the special-case if block goes away.

The code suggests a simpler route: add a second if block for "gastoken" next to the one that already exists. That would fix GAS, but it would leave the symbol fallback and the whitespace problem alone. It would also grow a chain of string comparisons each time another native contract needs a ticker. A table keeps the mapping as data and a single lookup. A helper method keeps the object initializer readable and can be tested on its own. I also leave the CoinCount range check inline where it is. It already works, and moving it would add churn for nothing.

Some values are worth walking through. Take asset_name "GasToken", symbol "GAS" and balance 1.5. Today the asset comes out as ShortName "GasToken" with CoinCount 1.5. With the helper, the table maps it and ShortName becomes "GAS". Next take asset_name null, symbol "FLM" and balance 10. Today ShortName is null and the entry is dropped. Now the symbol steps in and the asset is kept as "FLM" with CoinCount 10. An entry with asset_name " " and no symbol is kept today as " ", and it is now dropped. A name like "NeoToken " with a trailing space slips past the present equality check. It now trims to "NeoToken" and maps to "NEO".

There are edge cases to keep straight. A symbol that happens to read "NeoToken" would also be mapped. That is harmless, because the result is the same ticker. The filter line stays as it is, so a zero or out-of-range balance still drops the entry whatever name it resolves to. A null element inside the balances array still throws when its fields are read, just as the current field access does. That exception is caught, reported through ErrorMessage, and the partial list is returned, so the failure contract described in the LoadAddress summary holds. No new import is needed, because Dictionary and StringComparer come from namespaces the file already uses implicitly, just as List does.

The caller in BlockchainsService appends whatever LoadAddress returns to a shared list, and the method signature does not change. The only differences a caller can notice are intended ones. GAS appears under its ticker, symbol-only tokens now appear, names arrive trimmed, and blank names disappear. The order of entries and all message texts stay as they are.

Comments have to follow the code. The file header says "the native token is renamed", which becomes wrong once there are two and a symbol fallback, so I reword it. The comment above the old rename block goes away along with the block. The comment on the filter now talks about tokens without a usable name. The doc on DoraNeoBalance gains a sentence saying that symbol is only read as a fallback.

A test should feed deserialized lists straight through the helper. It should check that "GasToken" and "gastoken" both give "GAS" and that "NeoToken" gives "NEO". A null or blank name with symbol "FLM" should give "FLM". A name that is blank and a symbol that is blank should give null. A name of " Foo " should give "Foo". A name that is present should win over a different symbol. At the LoadAddress level, a stubbed HttpClient returning such entries should show that GAS and symbol-only balances come through, and that blank-named ones do not.

@@ -1,7 +1,8 @@
 /*
  * Reads all token balances of one NEO N3 mainnet address from a block explorer endpoint and maps
- * them to asset records. Each balance is range-checked, the native token is renamed, and entries
- * with no name or no positive amount are dropped. Progress and errors go out through the
+ * them to asset records. Each balance is range-checked, native contract names are mapped to their
+ * tickers, the symbol stands in for a missing or blank name, and entries with no usable name or no
+ * positive amount are dropped. Progress and errors go out through the
  * weak-reference messenger. A failure is reported, and whatever was collected up to that point is
  * still returned.
  */
@@ -14,6 +15,16 @@
 {
     public class NEOService : ServiceBase
     {
+        /// <summary>
+        /// Native N3 contracts are reported by contract name; each maps to the ticker users know.
+        /// Keys are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> NativeTokenTickers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["NeoToken"] = "NEO",
+            ["GasToken"] = "GAS"
+        };
+
         public NEOService(HttpClient client) : base(client)
         {
         }
@@ -40,20 +51,14 @@
                     DbBlockchainAsset asset = new DbBlockchainAsset
                     {
                         Address = publicKeyEntry.Address,
-                        ShortName = balance.asset_name,
+                        ShortName = ResolveShortName(balance),
                         // A balance beyond the decimal range (spam tokens) counts as 0 and is dropped below.
                         CoinCount = balance.balance < (double)decimal.MaxValue ? (decimal)balance.balance : 0,
                         Storage = publicKeyEntry.Storage,
                         Blockchain = publicKeyEntry.Blockchain
                     };
-                    // The native token is reported by contract name; it is renamed so it matches
-                    // the usual ticker.
-                    if (asset.ShortName?.ToLowerInvariant() == "neotoken")
-                    {
-                        asset.ShortName = "NEO";
-                    }
                     // Zero balances, including out-of-range values clamped to 0 above, and
-                    // nameless tokens never reach the result.
+                    // tokens without any usable name or symbol never reach the result.
                     if (!string.IsNullOrEmpty(asset.ShortName) && asset.CoinCount > 0) list.Add(asset);
                 }
             }
@@ -66,9 +71,29 @@
             WeakReferenceMessenger.Default.Send(new UserMessage($"Load blockchain assets for NEO: Success"));
             return list;
         }
+
+        /// <summary>
+        /// Picks the display name for one explorer balance: the trimmed contract name, or the trimmed
+        /// symbol when the name is missing or blank. Native contract names become their tickers.
+        /// Returns null when neither field holds a usable value, so the entry is dropped.
+        /// </summary>
+        private static string ResolveShortName(DoraNeoBalance balance)
+        {
+            var name = balance.asset_name?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = balance.symbol?.Trim();
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return NativeTokenTickers.TryGetValue(name, out var ticker) ? ticker : name;
+        }
     }
 
     /// <summary>
+    /// symbol is only read as a fallback when asset_name is missing or blank.
     /// Balance is a double, so very large explorer values still deserialize, and the range check in
     /// LoadAddress then keeps them from overflowing the decimal cast.
     /// </summary>
